Request parameters are joined into the "key=value&key=value" string without any escaping. A value containing "&" or "=" therefore produces the same string as a different set of parameters. Two different contexts then compare equal, hash alike and get merged when deduplicated, and the POST body the crawler sends is wrong. Spaces and non-ASCII text also go out raw, and non-ASCII characters are lost when the body is written as ASCII. Keys and values should be properly form-encoded. It should also be possible to load parameters back from an encoded string, such as a query or form body, so they round-trip.

Today `GetRequestString` walks the `Request` sorted list and writes each pair as the raw key, an "=", and the raw value, with "&" between pairs. The comment above the loop says outright that values are not URL-encoded. That string serves two purposes. `ToString` appends it after the URI and mode, and both `Equals` and `GetHashCode` go through `ToString`. The crawler also sends it as the POST body, encoded with `Encoding.ASCII`.

The raw join is not injective, and that is the root of the problem. Take one context with the single parameter "a" set to "1&b=2", and another with "a" = "1" and "b" = "2". Both render today as "a=1&b=2". With the same URI and mode, `Equals` compares the two `ToString` results and returns true, and the hashes match. A set of contexts therefore silently drops one of them. The server also receives the same body for both, so it cannot tell the requests apart either.

There is a second, quieter problem on the wire. A value like "é" goes into the string unchanged, and because the crawler turns the body into bytes with ASCII, that character becomes a question mark. Spaces, "+" and "%" are also sent raw, and a form decoder on the other side reads those differently. For example, "+" becomes a space and "%" starts an escape.

The fix I want is to percent-encode each key and each value before joining them. I will encode the string as UTF-8 and leave only ASCII letters, digits and "-", "_", ".", "~" as they are. Every other byte becomes "%" followed by two uppercase hex digits. The output is then pure ASCII, so the crawler's ASCII step no longer loses anything. The output can never contain a bare "&" or "=", so the joined string splits back into exactly the pairs that went in. Under the new code, the first example above renders as "a=1%26b%3D2" and the second still renders as "a=1&b=2". The two contexts become unequal, and their hashes very probably differ too. A value of "é" renders as "%C3%A9", and "hello world" renders as "hello%20world".

I considered `Uri.EscapeDataString` because it is the obvious library call. Its set of escaped characters has changed between framework versions; the older ones follow RFC 2396 and leave characters like "!", "*", "'" and the parentheses alone. Older versions also have a length limit. This string feeds a hash used for deduplication, and it may well be stored or compared across runs. I would rather the canonical form be fixed by this class than by whichever runtime happens to be loaded. A small explicit encoder with the RFC 3986 unreserved set is only a couple of dozen lines and has no surprises. It needs a hex digit table and a predicate for unreserved bytes, both private.

I also want the inverse. Contexts are built from links, and the natural source of parameters is an existing query string or form body. Without a decoder, callers have to split and unescape by hand, and they will likely get the corner cases wrong. I will add a public method on the context that takes an encoded string like "a=1&b=2". It splits on "&", skips empty segments, treats a segment without "=" as a key with an empty value, and decodes both halves. Each pair then goes through `AddOrReplaceRequest`, so later duplicates replace earlier ones, exactly as with manual calls. A leading "?" is skipped so that a `Uri.Query` value can be passed directly. I am deliberately not parsing the URI's own query inside the constructor. That would change the rendered string and the equality of every context built from a link with a query, and nobody asked for that.

Decoding must accept more than this encoder produces, because input may come from elsewhere. "%XX" with two valid hex digits becomes that byte, in either hex case. "+" becomes a space, as form encoding prescribes; my encoder always writes "+" as "%2B", so this cannot corrupt a round-trip. A "%" that is not followed by two hex digits is kept literally instead of throwing, since a malformed query from a scraped page should not stop the crawl. Every other character is added as its UTF-8 bytes. A surrogate pair has to be taken as one unit; encoding a lone high surrogate on its own would turn it into a replacement character. After the loop, the collected bytes are decoded once as UTF-8, so multi-byte sequences split across separate escapes come back together correctly.

The bounds check for an escape needs care. At index i a "%" needs both i + 1 and i + 2 to exist, which means i + 2 < value.Length. A trailing "%" or "%4" therefore falls through to the literal path. A hex helper returns -1 for anything outside 0-9, A-F and a-f, and the escape is only taken when both digits are valid.

Existing callers keep working. Parameters made of letters and digits encode to themselves. So "k=0&z=2" is still the request string after adding z, k and replacing z, and contexts built in different insertion orders still produce the same string and hash. A POST with a=1 and b=2 still sends "a=1&b=2", and a context without parameters still renders with an empty request part. The null checks in the constructor and in `AddOrReplaceRequest` are untouched. The only visible difference is for keys or values with reserved or non-ASCII characters, and in that case the old output was wrong.

The `Request` list still holds the decoded, human-readable values. Encoding happens only when rendering, so code reading `Request[key]` sees what was put in. Storing encoded values would have pushed the encoding rules onto every caller and made `AddOrReplaceRequest` ambiguous.

I will make the encode and decode helpers public and static. They are pure string functions tied to this class's format, and a caller building a URL by hand should produce exactly the same escapes. Both reject null with `ArgumentNullException`, in the same style as the rest of the class.

Several comments need to change with the code. The file header should say that parameters are percent-encoded, which is why distinct contexts never share a rendering. The remark in `GetRequestString` that values are not URL-encoded becomes false and must say the opposite. The `ToString` summary keeps its example, which is still accurate, and gains a note that keys and values appear encoded. The shortcut comment in `Equals` can now state why comparing the full strings is sound.

Tests should pin down several things. A value containing "&" and "=" must not make a context equal to one with split parameters. "é" must render as "%C3%A9", and a space as "%20". Loading "?a=1%26b%3D2&c=x+y&d" must give a = "1&b=2", c = "x y" and d = "". A malformed "%4" must survive literally. Rendering and loading back any parameter set must reproduce the same `Request` contents.

@@ -2,6 +2,8 @@
  * Describes one request: target URI, GET or POST, and request parameters kept sorted by key.
  * Equality and hashing both go through ToString, which renders the URI, mode and parameters, so
  * contexts with the same values compare equal and hash alike and can be deduplicated in sets.
+ * Parameter keys and values are percent-encoded when rendered, so contexts with different
+ * parameters never share a rendering, and the request string is plain ASCII that is safe to send.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
     public class UrlContext
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         public Uri Uri
         {
             get;
@@ -76,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds every pair of an encoded request string such as "a=1&amp;b=2", decoding keys and
+        /// values. A leading "?" is ignored, a pair without "=" gets an empty value, and later
+        /// pairs replace earlier ones with the same key.
+        /// </summary>
+        public void AddOrReplaceRequests(string requestString)
+        {
+            if (requestString == null)
+            {
+                throw new ArgumentNullException("requestString");
+            }
+
+            if (requestString.StartsWith("?"))
+            {
+                requestString = requestString.Substring(1);
+            }
+
+            foreach (string pair in requestString.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                AddOrReplaceRequest(DecodeComponent(key), DecodeComponent(value));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -100,7 +135,7 @@
             }
 
             // This is a shortcut for the case with no parameters; otherwise the full string forms
-            // are compared.
+            // are compared, which is sound because keys and values are encoded in them.
             if (this.Request.Count == 0 && anotherContext.Request.Count == 0)
             {
                 return true;
@@ -111,7 +146,8 @@
 
         /// <summary>
         /// Example: a GET with a=1 and b=2 renders as the absolute URI followed by
-        /// "|Get|a=1&amp;b=2".
+        /// "|Get|a=1&amp;b=2". Keys and values appear percent-encoded, so a value of "x y"
+        /// renders as "x%20y".
         /// </summary>
         public override string ToString()
         {
@@ -138,7 +174,7 @@
             StringBuilder sb = new StringBuilder();
             int i = 0;
             // Pairs come out in key order, so insertion order does not change the string or
-            // equality, and values are not URL-encoded.
+            // equality. Keys and values are percent-encoded, so "&" and "=" only ever separate.
             foreach (var keyPair in Request)
             {
                 // & goes only between pairs, never before the first one.
@@ -146,11 +182,106 @@
                 {
                     sb.Append("&");
                 }
-                sb.Append(keyPair.Key).Append("=").Append(keyPair.Value);
+                sb.Append(EncodeComponent(keyPair.Key)).Append("=").Append(EncodeComponent(keyPair.Value));
 
                 i++;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes a key or value as UTF-8. Only letters, digits and "-", "_", ".", "~"
+        /// are left as they are, so the result is plain ASCII and never contains "&amp;" or "=".
+        /// </summary>
+        public static string EncodeComponent(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (byte b in Encoding.UTF8.GetBytes(value))
+            {
+                if (IsUnreserved(b))
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.Append('%').Append(HexDigits[b >> 4]).Append(HexDigits[b & 0x0F]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes a percent-encoded key or value. "+" stands for a space, and a "%" that is not
+        /// followed by two hex digits is kept as it is.
+        /// </summary>
+        public static string DecodeComponent(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            List<byte> bytes = new List<byte>(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '%' && i + 2 < value.Length)
+                {
+                    int high = HexValue(value[i + 1]);
+                    int low = HexValue(value[i + 2]);
+                    if (high >= 0 && low >= 0)
+                    {
+                        bytes.Add((byte)((high << 4) | low));
+                        i += 2;
+                        continue;
+                    }
+                }
+
+                if (c == '+')
+                {
+                    bytes.Add((byte)' ');
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(value.Substring(i, 2)));
+                    i++;
+                }
+                else
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        private static bool IsUnreserved(byte b)
+        {
+            return (b >= (byte)'A' && b <= (byte)'Z')
+                || (b >= (byte)'a' && b <= (byte)'z')
+                || (b >= (byte)'0' && b <= (byte)'9')
+                || b == (byte)'-' || b == (byte)'_' || b == (byte)'.' || b == (byte)'~';
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
 
     }
